The workspace tests check prompt quoting only through one combined NOTE value. When the quoting of a single character breaks, the failure is one long string mismatch that doesn't say which character is at fault. The plain-text log format is only read after earlier calls have used up every line, so its own output is never checked. The spawned and aborted runs check only the value that WaitForCompletion returns, not the status the run reports afterwards. I want each special character pinned on its own, plain-text log output checked on a fresh run, and the final status of both runs confirmed.

The first test feeds WksReport one NOTE value, "50% & more; it's \"x\"\r\nnext", and compares the archived package with one expected string. That string shows the whole quoting scheme at once. % becomes %nrstr(%%), & becomes %nrstr(&), ; becomes %nrstr(;), the single quote becomes %nrstr(%'), the double quote becomes %nrstr(%"), and CRLF becomes a space. As a regression check this works. As a diagnostic it does not: if only the single-quote rule changed, xunit would print two long strings that differ somewhere in the middle, and the reader would have to work out which character caused it. Nothing in the file checks any of those six rules in isolation.

I will add a parameterised case for this. The file already uses Xunit, so Theory with InlineData needs no new import. Each row gives one special character and the text the package should show for it. Every expected value comes straight from the combined string the first test already asserts, so I am not inventing behaviour, only splitting what is already claimed. The character goes between two plain letters, "a" and "b", so the expected package line is "Note=a" + quoted + "b". Take the row for ";": the NOTE is "a;b" and the package must read "Note=a%nrstr(;)b\nProgram=/Shared/Reports/WksReport\n". For the CRLF row, "a\r\nb" must give "Note=a b\n" followed by the same Program line.

To run an archive package for each row, I want a small private helper. It takes the stored process name and the note, makes a fresh folder with Repo.NewFolder, sets NOTE, _RESULT, _ARCHIVE_PATH and _ARCHIVE_NAME the same way the first test does, runs Execute inside a using block, checks that the run finished, and returns the file text. A fresh folder per call matters because xunit may run Theory rows in any order, and the rows must not read each other's package. The archive name is an ordinary value here, since the first test already uses two different names, "wks.pkg" and "older.pkg". That makes "note.pkg" a safe choice.

I thought about rewriting the first test to use the helper as well, but that test asserts more than the file contents. Inside the run it checks ResultType, ResultPackage and that SelectStreamReader("_WEBOUT") throws. Folding it into the helper would either lose those checks or make the helper awkward. I leave it as it is. The combined value still has its own value, because it shows the characters sitting next to each other.

The second gap is in the log test. FlushesTheWorkspaceLog reads one line as HTML, then asks for 100 column-tagged lines and gets only "d Program=&_PROGRAM\n", then asks for plain text and gets nothing. That is a good test of continuation, but it means PlainText is only ever checked for returning an empty result. From the two earlier calls the log of a WksReport run has exactly two lines: the Note line, whose ampersand shows up as &amp; in HTML, and the Program line, which the column-tagged format prefixes with "d ". A fresh run read as plain text should therefore return "Note=&NOTE\n" and "Program=&_PROGRAM\n", with no wrapping lines and no tag. A second plain-text call should then return nothing, by the same continuation rule the existing test relies on. I will put this in its own Fact so the existing continuation test keeps its meaning.

Under the present lines, a bug that left the HTML & escape in plain text, or added the column tag to it, would pass every assertion, because plain text is only checked for being empty. Under the new lines the first plain-text call would return "Note=&amp;NOTE\n" or "d Program=&_PROGRAM\n", and the equality would fail and name the format.

The third and fourth gaps are small. The spawned run inside the first test asserts only that WaitForCompletion returns Finished. After Abort, the abort test asserts only that WaitForCompletion returns Error, plus that Error is not null. Neither checks that ExecutionStatus, read afterwards, agrees. A run could return the right value from the wait and still report Running or a stale state through the property. For the spawned run I turn the single-statement using into a block, so a second assertion can sit next to the first. For the abort test one extra line after the wait is enough, because that test does not use a using block and disposes explicitly at the end.

For edge cases in the Theory, the double-quote row has to be written with C# escapes in the attribute, as "\"" and "%nrstr(%\")". These match the forms already used in the first test's expected string. The CRLF row relies on the pair "\r\n" being the unit that turns into one space, which is exactly what the combined value shows. I deliberately do not add a row for a lone "\n" or a lone "\r", or for any character the file does not already show as special. Their expected output does not follow from anything the tests assert today, and guessing would make the test claim behaviour nobody has specified.

The helper checks Status.Finished itself. If a quoting row ever caused the run to fail, the test would report the status mismatch rather than a missing-file exception from File.ReadAllText. That failure is easier to read. The helper takes the stored process name so it is not tied to WksReport, but I only call it with WksReport, because the Program line in the expected text is specific to that process.

Nothing existing is loosened. Every current assertion stays, the first test keeps its combined value and its OlderWks part, and FlushesTheWorkspaceLog is unchanged. New assertions are added alongside. The new log test opens its own run with Execute, as FlushesTheWorkspaceLog does, so the two tests do not share log position.

@@ -43,7 +43,11 @@
 				File.ReadAllText(folder + "wks.pkg"));
 
 			using (Execution run = Repo.Load("Spawned").BeginExecute())
+			{
 				Assert.Equal(Status.Finished, run.WaitForCompletion());
+				// The status read afterwards agrees with what WaitForCompletion returned.
+				Assert.Equal(Status.Finished, run.ExecutionStatus);
+			}
 
 			StoredProcess older = Repo.Load("OlderWks");
 			older.SetPromptValue("NOTE", "West and East");
@@ -54,6 +58,21 @@
 			// reaches the package unchanged.
 			older.Execute().Dispose();
 			Assert.Equal("Note=West and East\nProgram=/Shared/Reports/OlderWks\n", File.ReadAllText(folder + "older.pkg"));
+		}
+
+		[Theory]
+		[InlineData("%", "%nrstr(%%)")]
+		[InlineData("&", "%nrstr(&)")]
+		[InlineData(";", "%nrstr(;)")]
+		[InlineData("'", "%nrstr(%')")]
+		[InlineData("\"", "%nrstr(%\")")]
+		[InlineData("\r\n", " ")]
+		public void QuotesEachSpecialCharacterOnItsOwn(string special, string quoted)
+		{
+			// Each special character sits between plain letters, so a wrong quoting of one
+			// character is reported on its own rather than inside the combined NOTE above.
+			Assert.Equal("Note=a" + quoted + "b\nProgram=/Shared/Reports/WksReport\n",
+				ArchiveNote("WksReport", "a" + special + "b"));
 		}
 
 		[Fact]
@@ -87,6 +106,18 @@
 		}
 
 		[Fact]
+		public void ReadsTheWholeWorkspaceLogAsPlainText()
+		{
+			using (Execution run = Repo.Load("WksReport").Execute())
+			{
+				// On a fresh run plain text returns both log lines with no wrapping lines, no
+				// column tag and no escaping, and a second call finds nothing left.
+				Assert.Equal(new[] { "Note=&NOTE\n", "Program=&_PROGRAM\n" }, run.GetGARRETRALog(100, LogFormat.PlainText));
+				Assert.Empty(run.GetGARRETRALog(100, LogFormat.PlainText));
+			}
+		}
+
+		[Fact]
 		public void AbortsAWorkspaceRun()
 		{
 			// A million-line program keeps the run Running after 200 ms, which gives Abort
@@ -98,8 +129,24 @@
 			Assert.Equal(Status.Running, run.ExecutionStatus);
 			run.Abort();
 			Assert.Equal(Status.Error, run.WaitForCompletion());
+			Assert.Equal(Status.Error, run.ExecutionStatus);
 			Assert.NotNull(run.Error);
 			run.Dispose();
 		}
+
+		// Runs the named stored process as an archived package in a fresh folder, with the
+		// given NOTE, and returns the text of the package file.
+		private static string ArchiveNote(string name, string note)
+		{
+			string folder = Repo.NewFolder() + "/";
+			StoredProcess sp = Repo.Load(name);
+			sp.SetPromptValue("NOTE", note);
+			sp.SetPromptValue("_RESULT", "PACKAGE_TO_ARCHIVE");
+			sp.SetPromptValue("_ARCHIVE_PATH", folder);
+			sp.SetPromptValue("_ARCHIVE_NAME", "note.pkg");
+			using (Execution run = sp.Execute())
+				Assert.Equal(Status.Finished, run.ExecutionStatus);
+			return File.ReadAllText(folder + "note.pkg");
+		}
 	}
 }
